A failed database generation attempt can spoil every retry after it. If the script runs but the detach fails, the new database stays attached and keeps WebDav.mdf, so later attempts cannot create theirs. If the script failure also breaks the connection, the cleanup itself throws, hides the original SqlException and ends the retrying early.

After any failure in the script or the detach, the attempt's database should be removed from the server whenever the server can be reached. The original error should always be the one that surfaces, with a failed cleanup only reported in the log.

The retry loop allows up to five attempts, and only a SqlException starts another one. That gives a failing attempt two duties: leave the server in a state where the next attempt can work, and let its own SqlException out. The present code fulfils both only when the script fails on a connection that stays healthy.

The first gap is the position of the detach. The try block ends right after the script batches, and sp_detach_db runs below the catch. By then the database exists and holds the data file, yet nothing handles an error. A detach can plausibly fail, because the server refuses it while another session is using the database, for instance a management tool that has just noticed it.

The fresh name per attempt does not help there. dbName carries a new Guid each time, but dbPath is always App_Data\WebDav\DB\WebDav.mdf under the same project root. Say attempt one creates WebDav_ plus one Guid and its detach throws a SqlException. Under the present lines that database stays attached, attempt two asks for a different name on the same file, and the server refuses because the file is taken. Attempts three to five meet the same refusal, and the database is still attached at the end.

The second gap is the catch block, which cleans up over the connection that has just failed. Suppose a batch raises an error severe enough for the server to drop the connection. conn.ChangeDatabase("master") then runs on a closed connection and throws InvalidOperationException. The throw statement below it is never reached, so the SqlException is lost, and because the loop reacts only to SqlException the remaining attempts never happen. The database is left behind as well. A DROP DATABASE that fails for its own reasons also replaces the first error, which makes the logged message misleading even when a retry follows.

Both gaps have the same remedy: one failure path that covers everything from creation to detach and does not depend on the failed connection. I move the detach into the existing try, so a single catch serves the script and the detach, and I hand the cleanup to a private helper, DropFailedDatabase, which opens a connection of its own with master as its initial catalog. The catch then always reaches its throw, because the helper logs whatever goes wrong inside it and returns.

Running the first example through the new lines, the detach error enters the catch, the helper drops the database, the server deletes the file along with it, and attempt two can create its own database at that path. In the second example the helper closes the dead connection, connects afresh, drops the database, and the original SqlException travels on to the loop, which retries as it is meant to. If the server is down entirely, the helper's Open fails, one line goes to logMessage, and the original error still surfaces.

A second connection brings a trap with it. The failed connection may be perfectly alive with the new database as its current one, and a session inside a database blocks its removal. Calling Close alone is not enough, since pooling keeps the physical session open. So the helper calls SqlConnection.ClearPool on the failed connection before closing it, which makes Close end the session for real. The enclosing using disposes that connection again later, which is harmless for a closed one.

Other sessions may be in the database too, and they are the likeliest cause of a failed detach in the first place. The drop therefore sets SINGLE_USER WITH ROLLBACK IMMEDIATE first, which puts them out. I do not do the same ahead of the normal detach, although it would make that step sturdier: the setting belongs to the database and would probably travel with the file that ships with the project. A database that is about to be dropped has no such concern.

The database may also be gone already, if the detach went through on the server and only the reply was lost. The DB_ID check makes the helper do nothing then. In that rare case the finished file stays on disk and can still block the next attempt. I leave it there on purpose, since deleting files from the project folder goes further than undoing an attachment.

For the connection string I pass cnt.ConnectionString and do not read it back from the open connection. SqlConnection strips the password from its own ConnectionString property after opening unless security info is persisted, so a SQL login would fail on the second connection. The builder's string still has everything, including the cleared attached file. Using master asks for no new access, because the present code already switches to it both when dropping and when detaching.

An alternative is a second try around the detach with a copy of the drop code. That closes the first gap only, and it repeats the weakness of cleaning up over a connection that may be dead. Widening the loop to catch InvalidOperationException is worse, since it would retry plain programming mistakes and still leave the database attached. Callers are unaffected by my choice: TemplateProcessor calls GenerateDatabase with its parameters and a log delegate, and that signature stays as it is. The one new thing a caller may see is the log line about a drop that did not work.

Tests need a real SQL Server instance. One should hold a session open in the new database so that the detach fails, then check that no database with that attempt's name remains and that a following attempt succeeds. Another should run a script batch that kills its own connection, and assert that GenerateDatabaseAttempt throws SqlException and not InvalidOperationException. A third should use an ordinary failing batch, to confirm that the database is dropped and the batch's own error message is the one that comes out.

@@ -2,7 +2,8 @@
  * Creates a SQL Server database whose data file sits in the project's App_Data folder, runs the
  * generated db.sql script in it, then detaches it so the .mdf can ship with the project.
  * GenerateDatabase wraps GenerateDatabaseAttempt in a retry loop. Each attempt opens its own
- * connection and uses a fresh database name.
+ * connection and uses a fresh database name. A failed attempt drops its database over a second
+ * connection, so the data file is free again for the next attempt.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,7 +22,8 @@
         public static void GenerateDatabase(ProcessingParams paramsObject, Action<string> logMessage)
         {
             // Allows up to five attempts. Only a SqlException starts another try; any other
-            // exception leaves the loop at once.
+            // exception leaves the loop at once. An attempt therefore has to let its own
+            // SqlException out even when its cleanup fails.
             for (int i = 0; i < 5; i++)
             {
                 try
@@ -53,6 +55,44 @@
             }
         }
 
+        // Drops the database of a failed attempt. A failure in here is only logged, so the caller
+        // can rethrow the error that ended the attempt.
+        private static void DropFailedDatabase(SqlConnection failedConn, string connectionString, string dbName, Action<string> logMessage)
+        {
+            try
+            {
+                // A pooled session would stay inside the database after Close and block the drop.
+                // Clearing the pool first makes Close end the session.
+                SqlConnection.ClearPool(failedConn);
+                failedConn.Close();
+
+                SqlConnectionStringBuilder cnt = new SqlConnectionStringBuilder(connectionString);
+                cnt.InitialCatalog = "master";
+
+                using (var conn = new SqlConnection(cnt.ConnectionString))
+                {
+                    conn.Open();
+                    SqlCommand comm = conn.CreateCommand();
+                    // SINGLE_USER puts out any other session that still uses the database. Neither
+                    // statement can take a variable, so the QUOTENAME-escaped name is built into
+                    // dynamic SQL and run with EXEC.
+                    comm.CommandText =
+                                @"IF DB_ID(@dbname) IS NOT NULL
+                                BEGIN
+                                  DECLARE @drop nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@dbname)
+                                    + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE ' + QUOTENAME(@dbname);
+                                  EXEC(@drop);
+                                END";
+                    comm.Parameters.AddWithValue("@dbname", dbName);
+                    comm.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                logMessage("Could not drop database " + dbName + ": " + ex.Message);
+            }
+        }
+
         public static void GenerateDatabaseAttempt(ProcessingParams paramsObject, Action<string> logMessage)
         {
             string dbPath = Path.Combine(paramsObject.ProjectRootFolder, @"App_Data\WebDav\DB\WebDav.mdf");
@@ -65,7 +105,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(dbPath));
 
             // The "N" format gives 32 hex digits with no hyphens, so the name is a plain
-            // identifier. Each attempt gets a new name.
+            // identifier. Each attempt gets a new name, but the data file path is always the same,
+            // so a database left attached would block the next attempt.
             string dbName = "WebDav_" + Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
 
             SqlConnectionStringBuilder cnt = new SqlConnectionStringBuilder(paramsObject.SqlConnectionString);
@@ -93,6 +134,9 @@
 
                 try
                 {
+                    // The database holds the data file from here until it is detached, so both the
+                    // script and the detach run inside this try.
+
                     // Switches the connection to the new database, so the script's batches create
                     // their objects there.
                     conn.ChangeDatabase(dbName);
@@ -112,33 +156,28 @@
                             comm.ExecuteNonQuery();
                         }
                     }
+
+                    logMessage("Detaching db ...");
+                    // Detach DB for pcking with the project.
+                    conn.ChangeDatabase("master");
+
+                    // sp_detach_db frees the .mdf from the server. Setting @skipchecks to true skips
+                    // the statistics update before detaching.
+                    SqlCommand sqlCommand = new SqlCommand("sp_detach_db", conn);
+                    sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+
+                    sqlCommand.Parameters.AddWithValue("@dbname", dbName);
+                    sqlCommand.Parameters.AddWithValue("@skipchecks", "true");
+
+                    sqlCommand.ExecuteNonQuery();
                 }
                 catch
                 {
-                    // A failed script leaves no database behind to hold the file for the next attempt.
-                    conn.ChangeDatabase("master");
-                    // DROP DATABASE cannot take a variable, so the QUOTENAME-escaped name is built
-                    // into dynamic SQL and run with EXEC.
-                    comm.CommandText = "DECLARE @drop nvarchar(300) = N'DROP DATABASE ' + QUOTENAME(@dbname); EXEC(@drop);";
-                    comm.Parameters.AddWithValue("@dbname", dbName);
-                    comm.ExecuteNonQuery();
+                    // The failed connection may be unusable, so the drop runs over its own one.
+                    DropFailedDatabase(conn, cnt.ConnectionString, dbName, logMessage);
                     // Rethrows so GenerateDatabase sees the SqlException and can retry.
                     throw;
                 }
-
-                logMessage("Detaching db ...");
-                // Detach DB for pcking with the project.
-                conn.ChangeDatabase("master");
-
-                // sp_detach_db frees the .mdf from the server. Setting @skipchecks to true skips
-                // the statistics update before detaching.
-                SqlCommand sqlCommand = new SqlCommand("sp_detach_db", conn);
-                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-                sqlCommand.Parameters.AddWithValue("@dbname", dbName);
-                sqlCommand.Parameters.AddWithValue("@skipchecks", "true");
-
-                sqlCommand.ExecuteNonQuery();
             }
         }
     }
